Percentage cells show values such as "2.50%", yet typing "2.5%" into one is refused as if it were not a number; only the bare "2.5" is accepted. In the percent, signed percent and slope columns, a cell formatted as a percentage should also accept a number followed directly by a percent sign, held to the same limits as the bare number. Other columns should keep refusing it.

The commit handler turns the typed text into a number with a single `Double.TryParse(e.Entry, out number)`, whatever column the cell is in. The default number styles of that call do not allow a percent sign, so "2.5%" yields false with `number` at 0, and the numeric branches cancel the edit through `!isNumber`. The user is told the entry is wrong although it has the same form as what the cell displays. Nothing about the value is out of range; only the sign stands in the way.

I want the parsing step to know about the sign, and the range tests to stay as they are. If the check reads "2.5%" as 2.5, the slope test of -99.99 through 99.99 applies in the units it already uses. Reading it as 0.025 instead would let "500%" through as 5, so the sign has to be dropped without dividing. I keep this in one small helper next to the handler, because three columns share the rule and repeating the stripping in each branch would invite them to drift apart.

The sign should not be accepted everywhere. An elevation or offset of "12%" has no meaning, so the helper looks at the column first. It also requires the cell's `NumberFormatType` to be `Percent`. The handler validates and feeds the undo lists but does not write the cell; the grid stores the original entry itself, and it probably turns "2.5%" into the fraction 0.025. In a percentage format that shows as 2.5 percent, which is what the user means, but in a plain number format it could end up a hundred times too small. Refusing the sign there, as happens today, is the safer result. How the grid stores such an entry still has to be checked in the running form.

For a percentage-formatted slope cell, "2.5%" now gives `isNumber` false and is cancelled; with the helper it gives true and 2.5, which passes. "100%" is cancelled today because it does not parse, and stays cancelled afterwards because 100 is above 99.99. A bare "2.5" follows the same parse as before. I only strip the sign when a digit stands directly before it, so "%", "5%%" and "2.5 %" still fail; the spaced form is left out because I am not sure the grid would read it as a number. A null entry skips the stripping and fails to parse, as it does now.

Tests should pin "2.5%" and "-2.5%" as accepted in a percentage-formatted slope cell, "100%" as cancelled there, and "12%" as cancelled in an elevation column. One case should use a slope cell with a plain number format and expect "2.5%" to be refused. It is also worth confirming that the stored value after "2.5%" matches the one after "2.5", since both should mean the same slope.

@@ -46,7 +46,9 @@
                 double number;
                 // When parsing fails, isNumber is false and number is 0, so each numeric branch
                 // below rejects the entry through the !isNumber test rather than the range test.
-                bool isNumber = Double.TryParse(e.Entry, out number);
+                // A percent sign typed into a percentage cell is dropped first, so "2.5%" is
+                // checked as 2.5.
+                bool isNumber = TryParseCellEntry(cell, e.Entry, out number);
                 if (column == SpreadsheetGearFunctions.UpstreamElevationColumn || column == SpreadsheetGearFunctions.DownstreamElevationColumn || column == SpreadsheetGearFunctions.UpstreamOffsetColumn || column == SpreadsheetGearFunctions.DownstreamOffsetColumn)
                 {
                     // The negated comparisons also reject NaN, because NaN fails both >= and <=.
@@ -77,7 +79,7 @@
                 }
                 else if (column == SpreadsheetGearFunctions.SlopeColumn)
                 {
-                    // Slope accepts -99.99 through 99.99 inclusive, so an entry of 100 is
+                    // Slope accepts -99.99 through 99.99 inclusive, so an entry of 100 or 100% is
                     // cancelled.
                     if (!isNumber || !(number >= -99.99) || !(number <= 99.99))
                     {
@@ -118,6 +120,27 @@
                 activeWorkbookView.ReleaseLock();
                 UpdateUndoRedoState(true);
             }
+        }
+
+        /// <summary>
+        /// Parses the text typed into a cell. In the percent, signed percent and slope columns a
+        /// cell with a percentage format may also carry one percent sign directly after the last
+        /// digit. The number is returned in percent units, so "2.5%" and "2.5" both give 2.5.
+        /// </summary>
+        private static bool TryParseCellEntry(IRange cell, string entry, out double number)
+        {
+            int column = cell.Column;
+            bool isPercentColumn = column == SpreadsheetGearFunctions.PercentColumn || column == SpreadsheetGearFunctions.SignedPercentColumn || column == SpreadsheetGearFunctions.SlopeColumn;
+            // The grid stores the entry as typed. Without a percentage format the sign could
+            // change the scale of the stored value, so it is refused there.
+            if (isPercentColumn && cell.NumberFormatType == NumberFormatType.Percent)
+            {
+                if (entry != null && entry.Length > 1 && entry[entry.Length - 1] == '%' && Char.IsDigit(entry[entry.Length - 2]))
+                {
+                    entry = entry.Substring(0, entry.Length - 1);
+                }
+            }
+            return Double.TryParse(entry, out number);
         }
 
         /// <summary>
